The monthly report always covers the calendar month before the moment it happens to run, whatever date it was scheduled for. If a run slips into a later month, the month that was due is never mailed and a later one goes out more than once. For fiscal reports, that leaves a silent gap.

An overdue run should report the month its scheduled date called for, so missed months are caught up one per run. Runs in their scheduled month, or ahead of it, must keep reporting what they do today. The task should also offer, as display text, the month its next scheduled run covers.

DoAction picks the period from the clock alone. Both ends of the range passed to BRReportTaskMail.Send come from DateTime.Now.AddMonths(-1), while the step afterwards works on the stored date, ExecutionDate.AddMonths(1). These two agree only as long as the task runs in the month it was scheduled for. Once it runs late across a month boundary, the mail describes one month and the schedule moves on as if another had been handled.

A short delay is enough. Take a task due on 31 January 2024 at 23:50, on a machine that is switched off and only gets to it on 1 February at 08:00. Today the report covers January, because that is the month before now. The stored date then becomes 29 February 23:50, and the run on that day covers January again. December, which the January run was meant to deliver, is never mailed. With the scheduled date as the reference, the late run covers December and the one on 29 February covers January.

A longer gap shows the same thing more strongly. A task due on 5 March that first runs on 10 May is behind by three runs, since the date moves through 5 April and 5 May before reaching 5 June. If all three happen on 10 May, the present lines send April three times, and February and March are lost. Under the new rule they send February, March and April, each once and in order. The number of mails is unchanged; only the months they cover differ.

So the reference should be the stored date, with one limit. If the task is executed before it is due, say on 10 May with a date of 5 June, the month before the due date is May, which is still running. A report on it would be incomplete. I therefore take the earlier of the due date and the moment of the run, which gives April here, exactly as today. The date still moves to 5 July after such an early run, so May gets no report of its own; that is how it already works, and I leave it alone.

An ExecutionDate that was never set needs care as well. It holds the default DateTime, and subtracting a month from that throws ArgumentOutOfRangeException, whereas the present code only ever subtracts from the current time. The configuration screen sets an ExecutionDate in the following month when it builds a task, so this should be rare, but a case that gets as far as Send today should not start failing earlier. An unset date therefore falls back to the moment of the run.

I considered looping inside DoAction until the date lies in the future, sending everything in one go. It would put several mails behind a single e.Result, and it would need its own answer for a failure halfway through. The existing step of one month per run already gives a clean unit: one report, one advance, one save. Jumping the date straight past the missed months would be simpler still, but it would make the gap permanent, which is the opposite of what is wanted.

Keeping that unit also makes failures behave better. The comment beside the status line says that when Send throws, the date and status stay unchanged and nothing is stored. A retry therefore starts from the same date and, with the new rule, asks for the same month even if the calendar has turned in the meantime. Reading the clock once and using that one date for both ends also removes the small chance of the first and last day landing in different months around midnight.

With catch-up in place, the scheduled date alone does not make it obvious which month comes next, so I add ReportMonthHolder beside the other display properties, formatted as yyyy-MM and ignored in lists like ExecutionDateHolder. It describes the run at its scheduled date, so the task due on 5 June 2024 gives 2024-05 even when read in May. It returns an empty text when no date is set, because binding to a blank task should not throw. It only has a getter, so it probably does not concern the provider's stored fields, though that is worth a quick check.

The month arithmetic itself is safe on long months: AddMonths clamps 31 March 2024 to 29 February, which is still inside the month I need. The first and last day still come from the same DateTimeExtensions helpers. They now receive the due time instead of the current time, so I want to confirm that LastDayOfTheMonth does not carry the time of day through in a way that matters.

Tests should pin the chosen month for four situations: a run in the scheduled month, a run one or more months late, a run ahead of time, and an unset date. The 31 January case is the best single check, followed by a second run to prove December and then January come out. The display text needs a dated task and a blank one. The comments on the period, the date step and the file's purpose also have to say that the due date now decides the month.

@@ -1,10 +1,11 @@
 /*
- * A stored, recurring task that emails a report covering the whole previous calendar month, then
- * moves itself one month ahead and saves itself. TaskData carries the report type as an integer
- * string, and ExtractPDFGenerators is passed straight to BRReportTaskMail.Send. Execute hands the
- * work to DoAction, either directly or through the given BackgroundWorker. The Holder properties
- * turn status, date and notify flag into display text, while the overridden task properties carry
- * the list and report column attributes.
+ * A stored, recurring task that emails a report covering the whole calendar month before its
+ * scheduled date, then moves itself one month ahead and saves itself. An overdue task thus catches
+ * up on the missed months, one per run. TaskData carries the report type as an integer string, and
+ * ExtractPDFGenerators is passed straight to BRReportTaskMail.Send. Execute hands the work to
+ * DoAction, either directly or through the given BackgroundWorker. The Holder properties turn
+ * status, date, reported month and notify flag into display text, while the overridden task
+ * properties carry the list and report column attributes.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// The month that the next run covers when it happens at its scheduled date or later, year
+        /// first. Empty as long as no execution date is set.
+        /// </summary>
+        [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
+        public string ReportMonthHolder
+        {
+            get
+            {
+                if (_executionDate == default(DateTime))
+                    return String.Empty;
+                return GetReportDate(_executionDate).ToString("yyyy-MM");
+            }
+        }
+
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         public string NotifyHolder
         {
@@ -156,6 +172,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides the moment the task is due, this decides the reported month: a run that comes
+        /// late still covers the month before this date.
+        /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.InLists | BrowsableFlagTypes.InReports)]
         [DateCellTemplate]
         [DisplayNameLocalized(32820), ColumnWidth(120)]
@@ -245,6 +265,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives a date inside the month that a run at runDate has to cover: the month before the
+        /// scheduled date. A run ahead of schedule, or without a scheduled date, covers the month
+        /// before runDate instead, so a month that is still running is never reported.
+        /// </summary>
+        private DateTime GetReportDate(DateTime runDate)
+        {
+            DateTime dueDate = _executionDate;
+            if (dueDate == default(DateTime) || dueDate > runDate)
+                dueDate = runDate;
+            return dueDate.AddMonths(-1);
+        }
+
         private void DoAction(DoWorkEventArgs e)
         {
             // The provider works on a clone of the current database object, not the shared
@@ -252,15 +285,17 @@
             AppTaskProvider appTaskProvider = new AppTaskProvider(Db.CurrentDatabase.Clone());
             int typeTask = Int32.Parse(TaskData);
 
-            // AddMonths(-1) picks the previous month before its first and last day are taken, so a
-            // run in January reports December of the prior year. A run on the 31st clamps to the
-            // previous month's last day and still lands in that month.
-            BRReportTaskMail.Send(typeTask, DateTimeExtensions.FirstDayOfTheMonth(DateTime.Now.AddMonths(-1)),
-                DateTimeExtensions.LastDayOfTheMonth(DateTime.Now.AddMonths(-1)), ExtractPDFGenerators);
+            // The month is picked before its first and last day are taken, so a task due in January
+            // reports December of the prior year. A due date on the 31st clamps to the previous
+            // month's last day and still lands in that month.
+            DateTime reportDate = GetReportDate(DateTime.Now);
+            BRReportTaskMail.Send(typeTask, DateTimeExtensions.FirstDayOfTheMonth(reportDate),
+                DateTimeExtensions.LastDayOfTheMonth(reportDate), ExtractPDFGenerators);
             e.Result = Description;
             // Steps from the stored date rather than from now, keeping its day and time; if
-            // several months were missed, each run advances only one. A date on day 31 becomes day
-            // 30, 29 or 28 after a shorter month and stays there.
+            // several months were missed, each run advances only one, so every missed month gets
+            // its own report. A date on day 31 becomes day 30, 29 or 28 after a shorter month and
+            // stays there.
             ExecutionDate = ExecutionDate.AddMonths(1);
             // If Send throws, this line and the save are skipped, so the date and status stay
             // unchanged and nothing is stored.
